The Options report can set an option but cannot take one away. Once BackupFolder or any other option is stored with the solution, the only way to "clear" it is to overwrite it with another value. Passing just an option name should remove that option, and the removal should still hold after the solution is saved and reopened.

Today Render only acts when it gets two or more arguments. It stores args[1] under args[0] in the static StringDictionary. With a single argument it does nothing and simply lists the table. SaveOptions writes every dictionary entry into the solution's Globals and marks each one to persist. LoadOptions rebuilds the dictionary from whatever names Globals holds.

Removing a name from the dictionary alone is therefore not enough. The variable is still in Globals and still marked to persist. After the next save it would probably still be in the solution file, and LoadOptions would bring it back when the solution is reopened. SaveOptions needs to know which names were removed, so that it can turn persistence off for them. I will keep those names in a static StringCollection next to the dictionary. Render fills it when it gets exactly one argument. SaveOptions goes through it first and calls set_VariablePersists(name, false) only when get_VariableExists reports the variable. LoadOptions clears the collection together with the dictionary, so removals do not carry over from one solution to the next.

I could instead write an empty string for a removed option. BackupPath already treats an empty value as unset. But the empty entry would still appear in the listing and would still be saved for every other option, so it is not a real removal.

There are a few edge cases. StringDictionary lower-cases its keys, and SaveOptions writes names back in that form. So I store removed names lower-cased too, and I avoid adding duplicates. I still need to check whether Globals compares names case-insensitively for a variable first created with mixed case. Setting an option again after removing it must take it off the removed list, or the next save would turn its persistence off. Removing a name that was never set is harmless: the dictionary ignores it, and the existence check skips it at save time.

For example, take args { "BackupFolder" } with BackupFolder set to D:\bak. Today the table still shows backupfolder and D:\bak, and backups keep going there. With the change, the entry disappears, and the next BackupPath call throws the "No backup folder is set" ArgumentException. The args { "BackupFolder", "D:\bak" } case behaves exactly as before. A test should pin both cases, plus a removal followed by a set and then a save.

@@ -37,14 +37,24 @@
 			// The dictionary is cleared first, so options from the previously loaded solution do
 			// not carry over into this one.
 			options.Clear() ;
+			removed.Clear() ;
 			Globals globals = dte.Solution.Globals ;
 			foreach (string name in (Array) globals.VariableNames)
 				options[name] = (string) globals.get_VariableValue(name) ;
 		}
 
+		/// <summary>
+		/// Lower-case names removed through the Options report since the last load. SaveOptions
+		/// stops them persisting, so they are gone the next time the solution is opened.
+		/// </summary>
+		private static StringCollection removed = new StringCollection() ;
+
 		public static void SaveOptions(_DTE dte)
 		{
 			Globals globals = dte.Solution.Globals ;
+			foreach (string name in removed)
+				if (globals.get_VariableExists(name))
+					globals.set_VariablePersists(name, false) ;
 			foreach (DictionaryEntry option in options)
 			{
 				globals.set_VariableValue((string) option.Key, option.Value) ;
@@ -55,10 +65,20 @@
 		public override void Render(_DTE dte, TextWriter html, string[] args)
 		{
 			// With two or more arguments, the first is the option name and the second is its
-			// value. For example, args { "BackupFolder", "D:\bak" } stores that value. The change
-			// stays in memory until SaveOptions runs.
+			// value. For example, args { "BackupFolder", "D:\bak" } stores that value. With exactly
+			// one argument, that option is removed, so args { "BackupFolder" } clears the backup
+			// folder. Either change stays in memory until SaveOptions runs.
 			if (args.Length > 1)
+			{
 				options[args[0]] = args[1] ;
+				removed.Remove(args[0].ToLower()) ;
+			}
+			else if (args.Length == 1)
+			{
+				options.Remove(args[0]) ;
+				if (!removed.Contains(args[0].ToLower()))
+					removed.Add(args[0].ToLower()) ;
+			}
 			WriteHead(html, "Options") ;
 			html.WriteLine("<table>") ;
 			foreach (DictionaryEntry option in options)
